While a device is attached in Label mode, callers can read the connection ID and whether the product is connected, but not which USB product ID the attached endpoint has. Make that ID available while attached, and empty otherwise, so callers can distinguish the supported Label interfaces.

When a Label endpoint is attached, the code passes `fuseConnection.ConnectionId` to `GetConnectionIdentifier` and attaches `dtlConnection` to the result. What it then publishes comes only from `wp8Connection`: its `ConnectionId`, and `ProductConnected` combined with `ProductIdentified`. The endpoint's own `ProductId` is dropped, although `fuseConnection` is the object that identifies which interface the native connection talks to. A caller that has to treat the Label interfaces differently has nothing to go on.

I add a read-only string property, `EndpointProductId`, and assign it from `fuseConnection.ProductId` right after the successful `Attach`, next to `ConnectionId`. Storing it there ties the value to the endpoint that `dtlConnection` is really attached to. Looking the endpoint up again on each read could find a different one if the endpoint list has changed since. I keep the raw string and do not map it to an enum, because the ID is what the endpoint reports and a mapping would need extending for each new device. The program constructs `PelravikLabelConnection` directly and calls `Initialize` on it, so a public property on the class is within reach there. Code that holds only an interface would need that interface extended separately.

The value must not outlive the attachment. The branch that detaches and traces "Device not in Label mode." already resets `ConnectionId` to null and `ProductConnected` to false, so the new property is set to null in the same place. If `Attach` throws, the assignment is never reached, so the ID of an endpoint that failed to attach is not published.

Take a `wp8Connection` with ID "A" whose endpoint reports a product ID ending in "0713". Today an attach leaves `ConnectionId` as "A" and offers no product ID. With the property, `EndpointProductId` holds that endpoint's full string, and it becomes null together with `ConnectionId` on detach. A test should pin down both transitions, and also that attaching an endpoint with another product ID replaces the earlier value.

@@ -85,6 +85,18 @@
         public bool ProductConnected { get; private set; }
 
         /// <summary>
+        /// Gets the USB product ID of the endpoint that the native connection is attached to.
+        /// </summary>
+        /// <value>
+        /// The product ID as reported by the endpoint, or <c>null</c> if no device is attached in Label mode.
+        /// </value>
+        /// <remarks>
+        /// Label mode is available through interfaces with different product IDs.
+        /// Use this value to find out which of them is in use.
+        /// </remarks>
+        public string EndpointProductId { get; private set; }
+
+        /// <summary>
         /// Gets a native library loader.
         /// </summary>
         [CLSCompliant(false)]
@@ -242,6 +254,7 @@
                                         this.dtlConnection.Attach(this.connectionServices.GetConnectionIdentifier(fuseConnection.ConnectionId));
 
                                         this.ConnectionId = wp8Connection.ConnectionId;
+                                        this.EndpointProductId = fuseConnection.ProductId;
                                         this.ProductConnected = wp8Connection.ProductConnected && wp8Connection.ProductIdentified;
 
                                         Tracer<PelravikLabelConnection>.WriteInformation("Label device attached.");
@@ -266,6 +279,7 @@
                         this.dtlConnection.Detach();
 
                         this.ConnectionId = null;
+                        this.EndpointProductId = null;
                         this.ProductConnected = false;
 
                         Tracer<PelravikLabelConnection>.WriteInformation("Device not in Label mode.");
